The export dialog opens without a title bar, and nothing in the tool lets the keyboard dismiss it, so leaving it takes the mouse. Escape should close the dialog when it is idle, as users expect of a modal window. It must not interrupt an export that is running: an accidental key press should never stop a long export.

Open builds the export window with WindowStyle set to None and hooks only Closing and Closed on it. Closing cancels any close request while the ExportStateManager is not in the Stopped state, and stops the export instead. Closed unhooks both handlers, clears MainPresenter.Content, and shuts down the view and then the model. Nothing listens for keys. Unless the window or the view handles Escape itself, which probably is not the case and still has to be checked, the user needs the view's own button to leave an idle dialog.

The obvious shortcut is to call Close on Escape and let OnExportWindowClosing handle the running case. That would stop the export, because Closing cancels the close but calls stateManager.Stop(). An export can run for a long time, and one stray Escape would throw it away. So the key handler reads _exportModel.ExportStateManager.State itself. Only in Stopped does it mark the event handled and close the window. In every other state it returns and leaves the event alone. Stopping an export remains a deliberate action in the view, and Dispose still goes through Closing as before.

I subscribe to KeyDown on the ExportWindow in Open, next to the Closing and Closed subscriptions, and unsubscribe it in OnExportWindowClosed beside the other two. That keeps the three hooks symmetric, and the window holds no reference back to the tool after it closes. KeyDown bubbles, and a plain += subscription does not receive events that are already handled. An Escape consumed inside the view, for example by an open drop-down list, therefore never reaches the handler, so no extra check is needed for that. _exportModel cannot be null inside the handler: it is set before the window is shown and cleared only in OnExportWindowClosed, after KeyDown has been unhooked. Key and KeyEventArgs come from System.Windows.Input, which the file must now import. I add no handling to the burn and upload windows. Those have a normal title bar and close button, and their teardown runs in the finally after ShowModal, not through a closing handler.

Two examples. With the dialog idle and the state Stopped, Escape today does nothing and the dialog stays open. With the handler, Escape closes the window. Closing sees Stopped and does not cancel, Closed shuts the view and model down, and Shutdown is raised as with any other close. During an export, any state other than Stopped, Escape today also does nothing, and it still does nothing: the export continues and the window stays open.

A test should pin down three cases. Escape in Stopped closes the window and raises Shutdown exactly once. Escape while exporting leaves the window open and never calls Stop. After the window has closed, no KeyDown handler remains attached to it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.LocalizationTools;
@@ -77,6 +78,8 @@
             // Closing can cancel the close while an export runs. Closed does the teardown.
             exportWindow.Closing += OnExportWindowClosing;
             exportWindow.Closed += OnExportWindowClosed;
+            // Escape closes the dialog, but only while no export runs.
+            exportWindow.KeyDown += OnExportWindowKeyDown;
 
             ShowModal(exportWindow);
         }
@@ -276,6 +279,25 @@
         }
 
         /// <summary>
+        /// Escape closes the export dialog while it is idle; a running export is not stopped by it
+        /// </summary>
+        private void OnExportWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // A stray key press must not stop a running export: stopping stays a deliberate
+            // action in the view.
+            if (_exportModel.ExportStateManager.State != ExportState.Stopped)
+            {
+                return;
+            }
+            e.Handled = true;
+            ((Window)sender).Close();
+        }
+
+        /// <summary>
         /// Shuts the view and then the model down and tells the listeners
         /// </summary>
         private void OnExportWindowClosed(object sender, EventArgs e)
@@ -283,6 +305,7 @@
             ExportWindow exportWindow = (ExportWindow)sender;
             exportWindow.Closing -= OnExportWindowClosing;
             exportWindow.Closed -= OnExportWindowClosed;
+            exportWindow.KeyDown -= OnExportWindowKeyDown;
             // Content is cleared before the view is shut down, so the view's element is no longer
             // in the window.
             exportWindow.MainPresenter.Content = null;
